SpriteComponent.Contains reports a point as inside the sprite when it lies one pixel past the right edge or one pixel below the bottom edge. A sprite at (10, 20) that is 32 wide currently claims x = 42, so it covers 33 columns instead of the 32 it draws. Where sprites touch, as tiles do, both claim the shared border column or row, and a click on it can hit the wrong one. Contains should cover exactly the Width by Height area the frame occupies: the left and top edges inside, the right and bottom edges outside.

Contains tests four conditions. It rejects a point whose X is less than Position.X or whose Y is less than Position.Y. It also rejects a point whose X is greater than Position.X + Width or whose Y is greater than Position.Y + Height. Every other point counts as inside. Because the last two tests use a strict greater-than, the coordinate Position.X + Width is accepted. That column is the first one past the sprite, and the same holds for the row at Position.Y + Height. The doc comment states the resulting rule openly: with Position (10, 20) and Width 32, x from 10 to 42 is inside. That range is 33 values wide for a sprite whose Width is 32.

Width and Height come straight from Sprite.Size. OnDraw draws the frame from the draw arguments that Sprite[Frame].CreateDrawArgs builds from Position, and those are probably sized to the same Sprite.Size. So the drawn frame starts at Position and spans Width pixels. The last pixel inside it is Position.X + Width - 1. Contains therefore claims one column and one row more than the sprite shows.

This matters most where sprites sit edge to edge. Tiled maps build many entities that each carry a SpriteComponent, and tiles placed next to each other share a border: a tile at x 0 with Width 32 ends where the next tile at x 32 begins. With the present test, a point at x 32 is inside both. Whichever one the caller checks first wins, which is probably the left or upper tile, even though the pixel belongs to the right or lower one. A single sprite also reacts to a pointer one pixel outside what it draws.

The fix is to treat the area as half-open. The left and top edges stay inclusive, and the right and bottom edges become exclusive. That is the convention XNA's own Rectangle.Contains follows, so the hit test agrees with how a rectangle of Position, Width and Height would behave elsewhere in the framework. In practice it means the last two comparisons become greater-than-or-equal, so a point at Position.X + Width or Position.Y + Height is rejected.

I considered rewriting Contains to build a Rectangle from Position, Width and Height and call its Contains method. However, Position is handed both to CreateDrawArgs and to arithmetic in an extension that computes a centre, and it may well be a floating-point vector rather than a Point. Constructing a Rectangle would force a conversion and would truncate fractional positions. The existing comparisons work for either kind of Position, so I keep the four early returns and only change the operator in the two upper-bound checks. The lower-bound checks already have the right meaning and stay as they are.

I also considered hit-testing against DrawArgs.DestinationRectangle, since a BeforeDraw handler can move or resize what is drawn. That would be a different feature. The rectangle's position is also offset by the Origin and Rotation in the draw arguments, so it is not simply the drawn area. It is also null before the first draw. The bug at hand is the off-by-one against the component's own Width and Height, and that is what I fix.

Here is an example with Position (10, 20), Width 32 and Height 16. For the point (42, 25), today 42 > 42 is false and 25 > 36 is false, so Contains returns true. With the new lines, 42 >= 42 is true, so it returns false. For the point (41, 35), today it is inside. With the new lines, 41 >= 42 and 35 >= 36 are both false, so it is still inside, because it is the last pixel of the frame. The point (10, 20) is inside both before and after. The point (10, 36) is inside today and outside afterwards.

There is one edge case. A sprite with a Width or Height of 0 currently contains the points on its single edge line: x from 10 to 10 passes. After the change no point passes, which fits a frame that draws nothing. Fractional positions also behave sensibly under the half-open rule: with Position.X 10.5 and Width 32, x 42 is inside and x 43 is not.

The doc comment on Contains describes the old inclusive rule with the 10-to-42 example, so it has to be rewritten with the new range: x from 10 to 41 and, with Height 16, y from 20 to 35 inside. The file's header comment says nothing about hit testing at all. I add one sentence there so the stated contract is visible at the top. Constructor behaviour, OnDraw, Width, Height and the BeforeDraw path are untouched. The centre computed from Position.Y + Height / 2 elsewhere is unaffected.

A test should place a sprite at a known Position and assert four things. Position itself is inside. Position.X + Width - 1 and Position.Y + Height - 1 are inside. Position.X + Width and Position.Y + Height are outside. Points one below Position.X or Position.Y are outside, as before. A second case with two sprites side by side should show that their shared border point is contained by exactly one of them, the right or lower one.

@@ -3,6 +3,8 @@
  * Frame, which AnimationComponent sets. Each draw asks the sprite for that frame's draw arguments,
  * lets BeforeDraw handlers change them through the overridable OnBeforeDraw, keeps them in
  * DrawArgs and hands them to the sprite batch.
+ * Contains hit-tests exactly the Width by Height area the frame covers, so sprites that touch
+ * never both claim the pixels on their shared edge.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.FourEngine.Interfaces;
@@ -47,14 +49,17 @@
 
 
     /// <summary>
-    /// Both edges count: with Position (10, 20) and Width 32, x from 10 to 42 is inside.
+    /// The left and top edges are inside, the right and bottom edges are not: with Position (10, 20),
+    /// Width 32 and Height 16, x from 10 to 41 and y from 20 to 35 are inside, while x 42 or y 36
+    /// already belong to whatever lies next to the sprite.
     /// </summary>
     public bool Contains( Point point )
     {
       if ( point.X < Position.X ) return false;
       if ( point.Y < Position.Y ) return false;
-      if ( point.X > ( Position.X + Width ) ) return false;
-      if ( point.Y > ( Position.Y + Height ) ) return false;
+      // Position + Width is the first column past the frame, Position + Height the first row below it.
+      if ( point.X >= ( Position.X + Width ) ) return false;
+      if ( point.Y >= ( Position.Y + Height ) ) return false;
 
       return true;
     }
